Log lines can vanish without a trace. When the day's log file is held open elsewhere, for instance by a second session writing at the same moment, the line never reaches the file, and Trace does not get it either. A write that fails halfway can also leave the file held by us, so later lines fail too. Around midnight a line can land in a file for a different day than its timestamp says. A briefly busy file should cost a short wait, not the line; Trace should always get the text; timestamp and file date should agree. Callers must still never see an exception.

WriteToLogFile does its work in a single try with an empty catch, and the first thing it does inside is open the day's file. That order is the root of the trouble. The FileStream is built from path, mode and access only, and in .NET that overload shares the file for reading, not for writing. A second writer that arrives while the first still has its handle gets an IOException, the catch swallows it, and nothing records that a line is gone.

Trace suffers as well, although it has nothing to do with the file. Both Trace.WriteLine calls sit after the open, so when the open throws, neither is reached. The comment says the same text also goes to Trace, and that holds only when the file happens to be available. Trace is exactly where I would look when the file is missing something.

There is a second way to lose lines. The writer and the stream are closed by plain Close calls at the end of the try. If a Trace listener or the write itself throws before that, both objects stay open until the garbage collector finalizes them. Until then our own process holds the file without write sharing, so the following calls fail on the open for the same reason a foreign writer would make them fail.

The date problem is smaller but sits in the same lines. The file name reads DateTime.Today three times, and the timestamp reads DateTime.Now later still. Suppose a call starts just before midnight on 31 January 2024. If the year and month are read before midnight and the day after it, the suffix becomes .2024-1-1.txt, while the line carries a 1 February timestamp. With one moment captured up front, both come from the same value: the suffix is .2024-1-31.txt and the timestamp says 31 January.

The tempting fix for the busy file is to open it with FileShare.ReadWrite. I do not want that. Append mode positions the stream at the end when it opens, so two handles open together can start at the same offset, and one line can overwrite the other. That would swap a missing line for a damaged one. Keeping a single writer at a time and waiting for a turn is safer, because each holder of this kind only needs the file long enough to append one line.

So the append goes into its own method, AppendLine, which tries the open up to _OpenAttempts times with a pause of _OpenRetryDelay milliseconds between tries. With 5 and 20 that is four pauses, roughly 80 ms at worst, before the exception goes up to the existing catch. Only the sharing violation is worth waiting for, so I compare HResult with that one code; a missing directory or a full disk is rethrown at once. A sharing violation belongs to the open, before any text is written, so a repeated try does not write the line twice.

Within one process I add a lock around the loop. Threads then queue instead of colliding and using up their tries on each other. The lock stays held during the pauses, which is acceptable, since another thread wanting the same file would meet the same obstacle. Two threads that log at nearly the same instant may reach the file in the opposite order to Trace. I accept that, because both lines now survive and each has its own timestamp.

Take a concrete call. The key-in code writes messages such as "Error no active workset" through WriteLog, and it switches file logging on through IsWriteLog. If another session has the file open at that instant, today the open throws, and neither the file nor Trace receives the message. Afterwards Trace gets the timestamped text first, the first open fails with the sharing violation, the method sleeps 20 ms, and if the other session has closed the file by then, the second try appends the line.

If something holds the file for a long time, say an editor that denies writing, the line is still missing from the file after the fifth try, but Trace has it. Every such call then costs the full wait on the calling thread. The known messages are few and tied to a command, so this is probably unnoticeable, but the comment on WriteLog should say that a call can wait. I do not want to buffer lines in memory for later, because whatever is pending at exit would be lost just as silently.

The rest of the contract has to hold. The bare catch stays in WriteToLogFile, so no failure reaches a caller. The text still goes out with the timestamp in front unless pureLog is set, and the file name pattern keeps its form without zero padding. CodeInfo must still be called directly from WriteToLogFile, because the comment above it counts frames on that basis; AppendLine therefore receives a finished string and takes no part in building it. The using blocks release the file whether or not the write succeeds.

A test should hold the day's file open with FileShare.Read from another handle, release it after about 30 ms, and check that the line arrives exactly once. A second case should never release it and check that a Trace listener still receives the text, that no exception escapes, and that the call returns after a bounded wait. Once that handle closes, the next call should write normally. The midnight case is hard to pin down without a replaceable clock, so I rely there on there being only one reading of the time.

@@ -21,6 +21,19 @@
         /// day gets one file.
         /// </summary>
         static readonly string _LogFile = System.IO.Path.GetTempPath() + "ExportC3DDrawing";
+        /// <summary>
+        /// How often a day's file that is held open elsewhere is tried before the line is given up.
+        /// </summary>
+        const int _OpenAttempts = 5;
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        const int _OpenRetryDelay = 20;
+        /// <summary>
+        /// HResult of the IOException thrown when another handle denies the open.
+        /// </summary>
+        const int _SharingViolation = unchecked((int)0x80070020);
+        static readonly object _fileLock = new object();
 
         static bool __isWriteLog = false;
         static bool __isConsoleLog = false;
@@ -34,6 +47,7 @@
         }
         /// <summary>
         /// Console output depends only on IsConsoleLog and happens even when file logging is off.
+        /// With file logging on, a call can wait briefly while the day's file is held open elsewhere.
         /// </summary>
         internal static void WriteLog(string str, int skipFrame = 3)
         {
@@ -42,36 +56,59 @@
             WriteToLogFile(str, _LogFile, skipFrame);
         }
         /// <summary>
-        /// Appends to the day's file, creating it if needed, and puts a timestamp first unless
-        /// pureLog is set; the same text also goes to Trace. Every exception is swallowed, so a
-        /// failed write never reaches the caller.
+        /// Sends the text to Trace and then appends it to the day's file, with a timestamp first
+        /// unless pureLog is set. Timestamp and file name come from the same moment. Every
+        /// exception is swallowed, so a failed write never reaches the caller.
         /// </summary>
         static void WriteToLogFile(string str, string logfile, int skipFrame, bool pureLog = false)
         {
             try
             {
-                System.IO.FileStream f = new System.IO.FileStream(logfile + string.Format(".{0}-{1}-{2}.txt", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day), System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                System.IO.StreamWriter st = new System.IO.StreamWriter(f);
-                if (pureLog)
+                DateTime now = DateTime.Now;
+                string s = str;
+                if (!pureLog)
                 {
-                    System.Diagnostics.Trace.WriteLine(str);
-                    st.WriteLine(str);
-                }
-                else
-                {
-                    string s = System.DateTime.Now.ToString() + " " + str;
+                    s = now.ToString() + " " + str;
                     if (_isWriteDebugLog)
                     {
                         s += CodeInfo(skipFrame);
                     }
-                    System.Diagnostics.Trace.WriteLine(s);
-                    st.WriteLine(s);
                 }
-                st.Close();
-                f.Close();
+                // Trace comes first, so the text is not lost altogether when the file stays busy.
+                System.Diagnostics.Trace.WriteLine(s);
+                AppendLine(logfile + string.Format(".{0}-{1}-{2}.txt", now.Year, now.Month, now.Day), s);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends one line, creating the file if needed. Only one writer may hold the file, since
+        /// two open at once could overwrite each other, so a busy file is tried again after a pause.
+        /// Any other failure, or a file that stays busy, is thrown to the caller.
+        /// </summary>
+        static void AppendLine(string path, string line)
+        {
+            lock (_fileLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                        using (System.IO.StreamWriter st = new System.IO.StreamWriter(f))
+                        {
+                            st.WriteLine(line);
+                        }
+                        return;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        if (ex.HResult != _SharingViolation || attempt >= _OpenAttempts) throw;
+                    }
+                    System.Threading.Thread.Sleep(_OpenRetryDelay);
+                }
             }
         }
 
